The Discord status shows the line and run, the stop and the delay, but nothing about how long the player has been driving the current run. Each update builds a fresh presence with no timestamp, so Discord never shows an elapsed-time counter. We want Discord's elapsed timer running for the current run. It should keep counting while the player moves between stops on the same run and start again when the line or run changes. It should be possible to turn the timer off, and to restart it by hand, for example after a pause.

Today `UpdatePresence` creates a brand-new `RichPresence` on every call. It fills `Details` with "Linka {linka}/{poradi}", `State` with the stop and delay, and the assets and buttons, then hands the result to `client.SetPresence`. No `Timestamps` are ever set, so Discord shows no elapsed or remaining time. Because every call starts from a fresh object, setting a timestamp inside the method alone would not help. If it were `DateTime.UtcNow` at call time, the counter would jump back to zero at every stop. The start of the run has to outlive a single call, so the handler needs state.

I want to keep two private fields: the key of the run currently shown and the UTC moment it was first seen. The key is `linka + "/" + poradi`, the same pair the `Details` line already shows, so the timer's idea of "the same run" matches what the user sees. On each update I compare the new key with the stored one. If they differ, I store the new key and set the start to `System.DateTime.UtcNow`. I then attach a `Timestamps` object whose `Start` is that stored moment. Discord counts up from `Start` by itself, so no extra updates are needed to keep the clock moving. I write `System.DateTime` in full, the same way the file already writes `System.Globalization.CharUnicodeInfo`, so I need no new using.

I also considered keying on the stop or the vehicle number. The stop changes all the time by design, and the vehicle number only picks the image, so neither marks the start of a run. Line plus run is the right boundary. Another option is to reset only on an explicit call from the form. That would put the burden on callers, so automatic detection with a manual reset as an extra seems better.

For the off switch I add a public `ShowRunTime` property, with a constructor parameter `showRunTime = true`. Because the parameter is optional, `new DiscordRichPresenceHandler()` still compiles, and the form's `discordRPC ??= new DiscordRichPresenceHandler();` keeps working. One visible difference follows: that caller now gets the timer by default. That is the point of the feature. I still track the key and start time when the flag is off. That way, turning it on in the middle of a run shows the real time spent on that run and not a fresh zero.

The manual restart is a small `ResetRunTimer` method that clears the stored key. The next `UpdatePresence` then sees a key mismatch and starts from the current time. It does not call `SetPresence` itself, because the handler has no copy of the last presence to resend, and the form probably updates often enough for this to be fine.

A worked example: `UpdatePresence("22", "5", "Náměstí", "+1 min", "2325")` at 10:00:00. Under the present code Discord shows "Linka 22/5", the stop and the "solaris" image, and no timer. Under the new code the key "22/5" is new, so the start becomes 10:00:00 and Discord shows 00:00 elapsed. A call at 10:03:00 with a different stop and "+2 min" keeps the key "22/5", so the start stays at 10:00:00 and Discord shows 03:00 elapsed, still counting. A later call with linka "9" and poradi "2" gives the new key "9/2", so the start moves to that moment and the counter starts again from zero.

Edge cases: a null `linka` or `poradi` still concatenates into a key without throwing, as it already does in `Details`. The first call always starts the timer, because the stored key is null at first. When `ShowRunTime` is false, `presence.Timestamps` stays unset, exactly as today. The header comment at the top lists what the status shows, so I extend it to mention the optional run timer. The comment before `SetPresence` stays true.

A test should check several things. Two updates with the same line and run but different stops keep the same `Timestamps.Start`. A change of `poradi` alone moves it. After `ResetRunTimer`, the next update moves it. With `ShowRunTime` false, no timestamps are attached, and turning the flag back on mid-run shows the original start.

@@ -1,6 +1,7 @@
 /*
  * Publishes Discord Rich Presence status through the DiscordRPC library. The status shows the line
- * and run, the stop and the delay, with an image chosen from the vehicle number. The constructor
+ * and run, the stop and the delay, with an image chosen from the vehicle number, and optionally
+ * Discord's elapsed timer for the current run (restarted when the line or run changes). The constructor
  * connects right away, UpdatePresence builds and sends a new presence object on each call, and
  * Dispose releases the client. RemoveDiacritics is a standalone static helper that strips accents
  * from text.
@@ -14,6 +15,13 @@
     public class DiscordRichPresenceHandler
     {
         private DiscordRpcClient client;
+
+        // Klíč aktuálního spoje (linka/pořadí) a čas, kdy byl poprvé zobrazen
+        private string? currentRunKey;
+        private System.DateTime currentRunStartUtc;
+
+        // Zobrazovat v Discordu čas strávený na aktuálním spoji
+        public bool ShowRunTime { get; set; }
 
         // Metoda pro odstranění diakritiky z textu
         public static string RemoveDiacritics(string text)
@@ -41,8 +49,10 @@
         }
 
         // Konstruktor pro inicializaci Discord Rich Presence
-        public DiscordRichPresenceHandler()
+        public DiscordRichPresenceHandler(bool showRunTime = true)
         {
+            ShowRunTime = showRunTime;
+
             // Inicializace klienta pro Discord
             client = new DiscordRpcClient("DISCORD_APPLICATION_ID");
 
@@ -125,8 +135,31 @@
                 }
             }
 
+            // Časovač spoje: při změně linky nebo pořadí se začíná počítat znovu.
+            // Sleduje se i při vypnutém zobrazení, aby po zapnutí ukazoval skutečný čas.
+            string runKey = linka + "/" + poradi;
+            if (runKey != currentRunKey)
+            {
+                currentRunKey = runKey;
+                currentRunStartUtc = System.DateTime.UtcNow;
+            }
+
+            if (ShowRunTime)
+            {
+                presence.Timestamps = new Timestamps()
+                {
+                    Start = currentRunStartUtc
+                };
+            }
+
             // Sends the finished presence, replacing whatever was shown before.
             client.SetPresence(presence);
+        }
+
+        // Vynulování časovače spoje (např. po pauze); projeví se při další aktualizaci
+        public void ResetRunTimer()
+        {
+            currentRunKey = null;
         }
 
         // Uvolnění klienta při ukončení
